When an import contains cost schedule lines that share the same exported id, their specific spread allocations land on the wrong line: the last added line receives them and the others are left with none. Each imported line should end up with its own allocations, so spreads are not silently misplaced.

The import adds every line first with an empty allocation set, then restores allocations in a second pass because they can point at lines that do not exist yet. The link between the passes is oldIdToNewItemLookup, filled with oldIdToNewItemLookup[i.Id] = costScheduleItem. That indexer overwrites silently, so when an exported id repeats, only the last added item stays reachable, as the comment there already admits. The second pass then looks every exported line with non-null allocations up by that id and calls ReplaceWith on whatever it finds.

Take lines 1 and 2, both exported with id A, where line 1 has allocations to line 3 and line 2 has null allocations. Today id A resolves to the new line 2, so line 2 gets line 1's allocations and line 1 stays empty. If both have allocations, line 2 is written twice and keeps those of whichever comes later in Items. With the new lines, line 1 gets its own allocations and line 2 stays empty; in the second case each line keeps its own. Repeated ids could arise from a hand-edited export, or probably from one where the id is absent and falls back to an empty Guid.

The id is not actually needed here: at the moment a line is added I hold both the exported model and the new item. Keeping them together as pairs in a list removes the ambiguity. Keying by line number would only move the uniqueness assumption elsewhere, and rejecting repeated ids would make imports fail that can be restored correctly. Keying by the model itself would depend on how that type defines equality, which I would rather not rely on.

The second pass now runs in line number order instead of the order of Items. Each line only has its own allocations replaced, and all lines exist by then, so that should not matter when ids are unique. Lines with null allocations are still skipped. A test should import two lines with one shared id and different allocations, and check each line separately, plus the variant where the second has none. The header comment describing the dictionary also has to change.

@@ -4,8 +4,8 @@
  * line into a CostScheduleItemExportModel. Import works in two passes over the exported lines. The
  * first pass adds each line in line-number order, creating its cost estimate and remapping
  * resource, user column and matrix references. The second pass restores spread allocations, which
- * point at other lines. A dictionary from exported id to new item carries state between the
- * passes, and the schedule is loaded for write through the inherited unit of work.
+ * point at other lines. A list pairing each exported line with its new item carries state between
+ * the passes, and the schedule is loaded for write through the inherited unit of work.
  */
 using System;
 using System.Collections.Generic;
@@ -174,9 +174,9 @@
             // A per-matrix cache of matrix item names, filled lazily by GetMatrixIdentifier, so
             // each matrix's name set is built at most once per import.
             var matrixItemLookups = new Dictionary<string, HashSet<string>>();
-            // Links exported line ids to the new items, so the allocation pass can find the item
-            // to update.
-            var oldIdToNewItemLookup = new Dictionary<Guid, ICostScheduleItem>();
+            // Pairs each exported line with the item created from it, so the allocation pass
+            // updates the right item even when exported ids repeat.
+            var importedLines = new List<(CostScheduleItemExportModel ExportedLine, ICostScheduleItem NewItem)>();
 
             // Lines are added in ascending line number. When a line's parent is looked up, the
             // schedule therefore holds the lines with lower numbers plus whatever it held before
@@ -228,22 +228,21 @@
                         }
                     }
 
-                    // Keyed by the exported id. A repeated exported id would leave only the last
-                    // added item reachable here.
-                    oldIdToNewItemLookup[i.Id] = costScheduleItem;
+                    importedLines.Add((i, costScheduleItem));
                 });
 
             // Spread allocation references refer to other items within the schedule.
-            importContext.ExportModel.DirectCostSchedule.Items.WithoutNullElements(i => i.SpecificSpreadAllocations)
-                .ToArray().ForEach(item =>
-                {
-                    // Runs only for lines whose exported allocations are non-null. All lines exist
-                    // by now, so the references can resolve against schedule.ItemsById.
-                    var allocationItems = ImportAllocations(item.SpecificSpreadAllocations, schedule.ItemsById.Values);
-                    // Replaces the empty allocation set given at creation with the resolved
-                    // allocations.
-                    oldIdToNewItemLookup[item.Id].DirectCostScheduleAllocations.ReplaceWith(allocationItems);
-                });
+            foreach (var (exportedLine, newItem) in importedLines)
+            {
+                if (exportedLine.SpecificSpreadAllocations == null)
+                    continue;
+
+                // All lines exist by now, so the references can resolve against schedule.ItemsById.
+                var allocationItems = ImportAllocations(exportedLine.SpecificSpreadAllocations, schedule.ItemsById.Values);
+                // Replaces the empty allocation set given at creation with the resolved
+                // allocations.
+                newItem.DirectCostScheduleAllocations.ReplaceWith(allocationItems);
+            }
         }
 
         private void RepairInvalidData(ref CostScheduleItemExportModel itemModel, ICollection<string> importWarningMessages)
